The device-store list model carries the location twice: once as the combined GPS string and once as separate longitude and latitude fields. Nothing keeps the two in step. A record loaded with only the GPS string reports empty longitude and latitude. Changing one coordinate leaves the GPS string pointing at the old place. The map view and the list can therefore disagree about where a facility is.

Longitude and latitude should always reflect the GPS string, and setting them should update it. Blank or malformed values must not wipe out a coordinate that is already valid.

`TdevDevStoreViewModel` declares `C_GPS`, `LNG` and `LAT` as three independent auto-properties. The getters return whatever was last assigned to each one, and nothing ties them together. `GetAllAsync` hands out sequences of this model, so every consumer of the list sees all three values and has to guess which one is authoritative. The other model in the file, `TdevDevStoreDetailViewModel`, only has `C_GPS`, documented as "GPS经纬度". That makes it likely the stored value is longitude and latitude in one string, and `LNG`/`LAT` are convenience halves of it.

The defect follows directly from the auto-properties. Suppose a store is loaded with `C_GPS = "120.15,30.28"` and nothing sets `LNG` or `LAT`. Today `LNG` and `LAT` are both null, even though the coordinates are right there. Now suppose code later sets `LNG = "121.5"` to move the point. `C_GPS` still reads `"120.15,30.28"`, and anything that draws from the combined string shows the old location. Neither case is an exotic misuse. Each is the normal result of filling or editing the model from one side.

I want one source of truth. The combined string is the natural choice, because it is the only form both view models share and probably the form that is persisted. So I make `C_GPS` a property with a backing field. `LNG` and `LAT` become views over it: their getters split the GPS string, and their setters rebuild it. I considered two alternatives. The first keeps all three fields and synchronises eagerly in every setter. The second keeps explicit `LNG`/`LAT` values and only falls back to parsing when they are empty. The second still allows `LNG = "3"` next to `C_GPS = "1,2"`, which is exactly the disagreement I am trying to remove. The first works, but it spreads the same bookkeeping across three setters. Deriving on read is simpler and cannot drift.

Deriving from the string means parsing it, so I need a firm definition of "valid". I accept exactly two comma-separated parts. I treat a full-width comma (，) the same as an ASCII one, because that is an easy slip in hand-entered data. Each part is trimmed and must parse as a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point always means a decimal point whatever the server culture is. On top of that, longitude must have an absolute value of at most 180 and latitude at most 90. `NaN` and infinities fail the `Math.Abs(number) <= limit` test, so they are rejected without a special case. Anything else counts as unrecognisable, and the corresponding getter yields null rather than a half-correct value. This needs `System.Globalization`, which the file does not import yet.

Deriving the halves raises an ordering problem. Object initialisers, JSON deserialisation and mapping libraries assign properties one at a time. If `LNG` is assigned first and there is no GPS string yet, I cannot build `"lng,lat"` until the latitude arrives. I therefore keep two pending fields, `_pendingLng` and `_pendingLat`. A half that cannot yet be combined is parked there, and the getters fall back to it when the GPS string yields nothing. As soon as both halves are valid, the setter writes `lng + GpsSeparator + lat` into `_gps` and clears both pending slots. Take `new TdevDevStoreViewModel { LNG = "120.1", LAT = "30.2" }` on a fresh instance. After `LNG` is set, `_pendingLng` is `"120.1"` and `C_GPS` is still null. After `LAT` is set, `C_GPS` becomes `"120.1,30.2"` and both getters read from it.

Blank assignments need a deliberate rule. A mapper that copies from a source whose `LNG`/`LAT` are null would otherwise erase a perfectly good GPS string, just because the source kept those columns empty. A lone longitude without a latitude has no meaning anyway. So a null or whitespace value assigned to `LNG` or `LAT` is ignored. Clearing the location still works: assign null or empty to `C_GPS`, which resets `_gps` and both pending halves.

The setter on `C_GPS` stores the value exactly as given and only resets the pending halves. I deliberately do not rewrite it into a normalised form. Code that reads `C_GPS` today keeps getting the same text it assigned, including full-width commas or extra spaces. Only `LNG` and `LAT` see the trimmed, split form. The GPS string is rewritten only when a coordinate setter actually supplies a valid new half, and then it takes the plain `lng,lat` shape.

An invalid half also needs a rule. If `C_GPS` is `"1,2"` and someone assigns `LNG = "abc"`, I do not want to produce `"abc,2"`, which would then fail to parse and make both getters return null. Instead the bad value is parked in `_pendingLng`. The `LNG` getter keeps preferring the parsed GPS value, so it still returns `"1"`, and `C_GPS` is untouched. A valid but out-of-range longitude such as `"200"` is handled the same way.

Overwriting works as expected. With `C_GPS = "1,2"`, assigning `LNG = "3"` takes the current latitude `"2"` from the `LAT` getter, and the GPS string becomes `"3,2"`. If the existing GPS string is garbage, say `"abc"`, and both halves then arrive valid, the second assignment rebuilds `C_GPS` from the pending half plus the new one. That replaces the unusable text with a usable one, which seems the right outcome.

One ordering case deserves a comment. If a mapper assigned `LNG` and `LAT` before `C_GPS`, and then assigned a null `C_GPS`, the combined value built a moment earlier would be cleared. In the declaration order `C_GPS` comes first. Most mappers and serialisers walk members or columns in that order, so this is probably not an issue in practice. I still want it recorded, and it should be checked if the mapping setup turns out to assign explicitly in another order.

The rest of the file stays as it is. The property names `C_GPS`, `LNG` and `LAT` keep their types and stay public with getter and setter, so serialised payloads keep the same keys. `GetAllAsync` still compiles and returns the same shape. The detail model's `C_GPS` is an ordinary auto-property with no sibling coordinates, so there is nothing to keep in step there and I leave it alone. The old class had no comments on these three properties. I add `///` summaries so the new coupling between them is documented where it lives.

On the helper layout: `GetGpsPart` and `SetGpsPart` are instance methods because they read `_gps` and the pending fields. `SplitGps` and `IsCoordinate` are static, because they are pure functions of their arguments. They go in their own region after the property region, and the backing fields get a small field region ahead of the properties, matching the region style the file already uses. `GpsSeparator` is a private const char. Concatenating it between two strings yields a string.

Here are concrete values under the new code. With `C_GPS = "120.15， 30.28"` (full-width comma, stray space), `LNG` returns `"120.15"` and `LAT` returns `"30.28"`, where today both return null unless set separately. With `C_GPS = "120.15"`, both return null because there are not two parts. With `C_GPS = "190,30"`, both return null because the longitude is out of range.

A test should pin down each of these behaviours. Splitting should cover the plain comma, the full-width comma and surrounding whitespace. Round-tripping should check that `LNG = "121.5"` after `C_GPS = "120.15,30.28"` yields `"121.5,30.28"`. The initialiser-order case should start with no GPS string. Blank `LNG`/`LAT` assignments should leave `C_GPS` untouched. Invalid or out-of-range halves should neither corrupt `C_GPS` nor replace a valid coordinate. Finally, assigning null to `C_GPS` should make both `LNG` and `LAT` return null.

@@ -1,9 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace Zentato.Inspection.Model
 {
     public class TdevDevStoreViewModel : BaseViewModel
     {
+        #region Field
+        /// <summary>
+        /// GPS经纬度原始值，LNG / LAT 由此拆分得到
+        /// </summary>
+        private string _gps;
+
+        /// <summary>
+        /// C_GPS 尚不能组合时暂存的经度 / 纬度
+        /// </summary>
+        private string _pendingLng;
+        private string _pendingLat;
+        #endregion Field
+
         #region Property
         public string C_ID { get; set; }
         public string C_Name { get; set; }
@@ -33,14 +47,124 @@
         public string C_DevQRUrl { get; set; }
         public string C_Url { get; set; }
         public string C_StaticUrl { get; set; }
-        public string C_GPS { get; set; }
-        public string LNG { get; set; }
-        public string LAT { get; set; }
+        /// <summary>
+        /// GPS经纬度，格式为“经度,纬度”；LNG / LAT 始终由此拆分得到
+        /// </summary>
+        public string C_GPS
+        {
+            get { return _gps; }
+            set
+            {
+                _gps = value;
+                _pendingLng = null;
+                _pendingLat = null;
+            }
+        }
+
+        /// <summary>
+        /// 经度，与 C_GPS 保持一致；赋值后同步更新 C_GPS
+        /// </summary>
+        public string LNG
+        {
+            get { return GetGpsPart(0) ?? _pendingLng; }
+            set { SetGpsPart(0, value); }
+        }
+
+        /// <summary>
+        /// 纬度，与 C_GPS 保持一致；赋值后同步更新 C_GPS
+        /// </summary>
+        public string LAT
+        {
+            get { return GetGpsPart(1) ?? _pendingLat; }
+            set { SetGpsPart(1, value); }
+        }
         public string C_RunRecord { get; set; } //关联的运行记录，程序生成，即MIGRATE迁移计划
         public string DevManager { get; set; } //设施管理员
         public int I_Sort { get; set; }
         public string packageTime { get; set; } //称重拆包时间
         #endregion Property
+
+        #region GPS Helper
+        private const char GpsSeparator = ',';
+
+        /// <summary>
+        /// 从 C_GPS 中取出经度(0)或纬度(1)，格式不正确时返回 null
+        /// </summary>
+        private string GetGpsPart(int index)
+        {
+            string[] parts = SplitGps(_gps);
+            return parts == null ? null : parts[index];
+        }
+
+        /// <summary>
+        /// 写入经度(0)或纬度(1)，两者齐全且有效时重新组合 C_GPS
+        /// </summary>
+        private void SetGpsPart(int index, string value)
+        {
+            string part = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (part == null)
+            {
+                // 空值不清除已有坐标，避免映射时把 C_GPS 覆盖掉
+                return;
+            }
+
+            string lng = index == 0 ? part : LNG;
+            string lat = index == 1 ? part : LAT;
+            if (IsCoordinate(lng, 180) && IsCoordinate(lat, 90))
+            {
+                _gps = lng + GpsSeparator + lat;
+                _pendingLng = null;
+                _pendingLat = null;
+                return;
+            }
+
+            if (index == 0)
+            {
+                _pendingLng = part;
+            }
+            else
+            {
+                _pendingLat = part;
+            }
+        }
+
+        /// <summary>
+        /// 按“经度,纬度”拆分 GPS，兼容全角逗号和多余空格；无法识别时返回 null
+        /// </summary>
+        private static string[] SplitGps(string gps)
+        {
+            if (string.IsNullOrWhiteSpace(gps))
+            {
+                return null;
+            }
+
+            string[] parts = gps.Replace('，', GpsSeparator).Split(GpsSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            string lng = parts[0].Trim();
+            string lat = parts[1].Trim();
+            if (!IsCoordinate(lng, 180) || !IsCoordinate(lat, 90))
+            {
+                return null;
+            }
+
+            return new[] { lng, lat };
+        }
+
+        /// <summary>
+        /// 判断是否为绝对值不超过 limit 的数字
+        /// </summary>
+        private static bool IsCoordinate(string value, double limit)
+        {
+            double number;
+            return !string.IsNullOrEmpty(value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= limit;
+        }
+        #endregion GPS Helper
     }
 
 
